UpdateInput in the joystick module does two jobs in one body: it keeps the stored snapshots in step with the connected joysticks, and it turns button changes into events. The first job compares the same two sets of ids three times over, and the second sits in nested loops that overwrite the stored snapshot in a loop header. Both are hard to check by reading. Please simplify the method so that each job reads separately and added and removed joysticks are worked out once. Events, their order, the moment of the update callback and the public members must stay as they are.

UpdateInput starts from the list of connected joysticks and first asks whether their ids equal the keys of _states. If they do not, it goes back over the same two collections twice: once to find keys with no joystick, scanning the joystick list for each key until a match turns up, and once to find joysticks with no key. The condition and the two statements under it are therefore three versions of one question. Whoever changes how a joystick is recognised has to change all three consistently, because a mismatch would either leave a stale snapshot or make the later _states lookup fail.

The second half has a different awkwardness. The inner foreach assigns the fresh Pressed result to _states[joystick.id] inside its own header, and the code is only right because before was fetched one statement earlier. The existing comment has to explain that trick. Beneath it, a continue and an events.Add call sit two loops deep, although all they do is filter the entries that changed and project each one to a DeviceInputEvent.

I split the method along those two jobs. TrackJoysticks computes the removed ids and the added joysticks, applies both to _states and returns whether either list has anything in it. That answer is exactly the old condition: two sets of ids differ when, and only when, one holds something the other lacks. Changes takes one joystick, swaps its snapshot and returns its events. UpdateInput is then left with fetching the joysticks, calling the callback if the tracking changed, and flattening the events.

A more radical version tempts me: build a whole new dictionary of snapshots each frame, swap it in and compare old with new. It would be shorter, but the joysticks would then be read before the callback runs instead of after it, and if the callback threw, the button changes of that frame would be lost for joysticks that were already known. Today those keep their old snapshot until their turn in the loop, so the change still shows on the next call. Since this is meant to be a pure simplification, I keep updating _states in place and keep the callback between the two steps.

Take _states holding ids 1 and 2 while Rewired reports 2 and 3. At present SetEquals is false, id 1 is removed, id 3 is seeded from its current state and the callback runs once. With the new lines, removed is the single id 1, added is the single joystick 3, the sum of 2 is above zero, and the callback again runs once. With 2 and 3 on the following call both lists are empty, the sum is 0 and nothing is called, just as SetEquals gives true today.

For the events, suppose joystick 2 has a button listed in FirstButton that was false in its snapshot and is now true, and every other entry is unchanged. Both forms give one event with DeviceId 2, ECustomInputCode.FirstButton and EButtonMode.Down. When it goes back to false, both give one with EButtonMode.Up. The order holds too, since SelectMany walks the joysticks in list order and Where walks the fresh snapshot in the same order as the old foreach.

Laziness needs care. The added and removed queries both read _states, so I turn them into lists before touching it; otherwise removing a key could disturb the enumeration. Changes also ends in ToList, so the comparison is finished before the next joystick is read. A button already held when its joystick is plugged in still gives no Down event, because the seeding happens before the comparison, and I carry that remark over to the place where it now applies. The comment on Dispose speaks of a changed id set, so I reword it to speak of joysticks counted as added.

MultiDeviceManager creates the module with a plain constructor call, which this does not affect, and both new methods are private. A test should pin down an add and a remove in the same call giving a single callback, a steady set giving none, a held button staying silent on connection, and the order of events across two joysticks. That probably needs some way to stand in for the Rewired input, since the joysticks come straight from ReInput.

@@ -31,7 +31,8 @@
         public List<string> ScrollMoveDown = new List<string> { "Y_minus" };
 
         /// <summary>
-        /// For each joystick id, the last snapshot from Pressed, keyed by element name.
+        /// For each joystick id, the last snapshot from Pressed, keyed by element name. A
+        /// connected joystick whose id is missing here counts as added.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, bool>> _states = new Dictionary<int, Dictionary<string, bool>>();
         private UnityAction _updateDevices;
@@ -47,33 +48,8 @@
         public List<DeviceInputEvent> UpdateInput()
         {
             var joysticks = ReInput.controllers.Joysticks.ToList();
-            // Runs only when a joystick was added or removed. Ids gone from Rewired lose their
-            // snapshot, and new ones start from their current state, so a button already held when
-            // plugged in gives no Down event.
-            if (!joysticks.Select(j => j.id).ToHashSet().SetEquals(_states.Keys))
-            {
-                _states.Keys.Where(id => joysticks.All(j => j.id != id)).ToList().ForEach(id => _states.Remove(id));
-                joysticks.Where(j => !_states.ContainsKey(j.id)).ToList().ForEach(j => _states[j.id] = Pressed(j));
-                _updateDevices?.Invoke();
-            }
-
-            var events = new List<DeviceInputEvent>();
-            foreach (var joystick in joysticks)
-            {
-                var before = _states[joystick.id];
-                // The fresh snapshot replaces the stored one while its entries are walked. before
-                // still holds the previous frame to compare against.
-                foreach (var (button, down) in _states[joystick.id] = Pressed(joystick))
-                {
-                    if (before[button] == down) continue;
-                    events.Add(new DeviceInputEvent
-                    {
-                        DeviceId = joystick.id, CustomInputCode = Map(button), Mode = down ? EButtonMode.Down : EButtonMode.Up,
-                    });
-                }
-            }
-
-            return events;
+            if (TrackJoysticks(joysticks)) _updateDevices?.Invoke();
+            return joysticks.SelectMany(j => Changes(j)).ToList();
         }
 
         private static Dictionary<string, bool> Pressed(Joystick joystick)
@@ -90,6 +66,29 @@
             return pressed;
         }
 
+        // Brings _states in step with the connected joysticks and tells whether any was added or
+        // removed. New ones start from their current state, so a button already held when plugged
+        // in gives no Down event.
+        private bool TrackJoysticks(List<Joystick> joysticks)
+        {
+            var removed = _states.Keys.Except(joysticks.Select(j => j.id)).ToList();
+            var added = joysticks.Where(j => !_states.ContainsKey(j.id)).ToList();
+            removed.ForEach(id => _states.Remove(id));
+            added.ForEach(j => _states[j.id] = Pressed(j));
+            return removed.Count + added.Count > 0;
+        }
+
+        // Replaces the stored snapshot of the joystick and returns an event for each difference.
+        private List<DeviceInputEvent> Changes(Joystick joystick)
+        {
+            var before = _states[joystick.id];
+            var now = _states[joystick.id] = Pressed(joystick);
+            return now.Where(b => before[b.Key] != b.Value).Select(b => new DeviceInputEvent
+            {
+                DeviceId = joystick.id, CustomInputCode = Map(b.Key), Mode = b.Value ? EButtonMode.Down : EButtonMode.Up,
+            }).ToList();
+        }
+
         private ECustomInputCode Map(string button) =>
             FirstButton.Contains(button) ? ECustomInputCode.FirstButton :
             SecondButton.Contains(button) ? ECustomInputCode.SecondButton :
@@ -97,7 +96,7 @@
             ScrollMoveDown.Contains(button) ? ECustomInputCode.ScrollMoveDown : ECustomInputCode.None;
 
         /// <summary>
-        /// With the snapshots emptied, the next UpdateInput sees a changed id set, reseeds every
+        /// With the snapshots emptied, the next UpdateInput counts all as added, reseeds every
         /// joystick and calls the update callback again.
         /// </summary>
         public void Dispose() => _states.Clear();
